The date input can only be told that a date is required and must be valid. A form has no way to say which dates make sense, so a slip such as 2100 for 2010 is a well-formed date that nothing in the control objects to. Let a form give an input an optional earliest and latest date, as MinDate and MaxDate, both inclusive and by calendar day. Validation should then fail with a message naming the limit that was crossed. Empty optional inputs must still pass, and inputs with no limits must behave exactly as now.

Validate takes the text from GetValue, asks SkyInputs.CheckMustAndType about it and stores that text in _resultValue. The summary above it says what is covered: the input is required where marked, and it must be a valid date. Nothing there concerns which date it is. A four-digit year typed into a mask is easy to get wrong, and a wrong year usually still makes a real date, so this is the kind of slip the control should be able to catch.

Take a form that wants nothing after 2010-12-31, where the user types 2100-08-16 instead of 2010-08-16. Under the present lines the only question asked is the one in CheckMustAndType, which probably finds nothing wrong, since the text is complete and is a real date. The form has no property on the control for stating its limit. With MaxDate set to 2010-12-31, the same text gets the error 日期不能晚于2010-12-31, while 2010-08-16 gets none.

I want the limits on the control itself, as two nullable dates next to AlwaysDisabled, which is already a per-input option. The obvious alternative is ValidateExpression, whose backing field sits just below. That is a string, so every form would have to spell a date comparison in whatever syntax its evaluator accepts, and I would have to check that it handles dates at all. Another alternative is to extend CheckMustAndType, but that helper takes the input and its text and probably serves other kinds of input too, for which a date range means nothing. A small private check here keeps the rule where the date layout is already known.

Order matters. The range check runs only if the existing check returns no error, so a missing or malformed date keeps the message it has today and never gets a second one. I test that with string.IsNullOrEmpty because I don't know for certain whether the helper signals success with null or with an empty string. For the same reason, when the range check has no complaint, the original value is kept through the ?? operator, so whatever consumes it afterwards receives precisely what the helper returned. The wording of the new messages is my own. Whether SkyInputs.Report puts the field's caption in front of the error still has to be checked, but the text reads properly either way.

Empty and partial text need care. GetValue returns an empty string for an untouched mask, and an optional input left blank must not fail merely because a limit exists. The range check therefore parses the text strictly against the layout and returns null when it does not parse. A half-typed date is judged by the type check alone, as now. The layout becomes a constant shared with SetValue, because the text a DateTime is written as and the text the range check reads have to agree. I parse with the current culture for the same reason, since the ToString call in SetValue uses it implicitly.

The limits are compared by day. If a form sets MinDate from a value carrying a time, say 2010-01-01 08:00, a plain comparison would turn away 2010-01-01, which parses to midnight. Taking the Date part of both limits makes the two ends inclusive whatever time they carry. A minimum later than the maximum rejects every date. I leave that alone, because throwing from a setter would make the order in which a form assigns the two properties matter.

Existing callers are safe. Several forms create this control in their setup code, and FieldsControl creates one for each column whose input type is DAIETIME, all through the parameterless constructor. Neither limit is set there, so both comparisons are skipped and the error is unchanged. I mark both properties with a null default so the form designer does not write out assignments for limits nobody chose. SetValue still displays a stored date outside the range, and only Validate objects to it, which is right for old records that have to remain readable.

Tests should pin both boundaries: with limits 2010-01-01 and 2010-12-31, those two dates pass while 2009-12-31 and 2011-01-01 fail, each naming the right limit. They should also cover a limit with a time of day, only one limit set, blank optional text with limits set, an impossible date such as 2010-02-30 keeping its present error, and no limits at all. ResultValue should hold the checked text even when the range check fails, since it is assigned after the check without any condition.

@@ -4,6 +4,7 @@
  * GetValue, which returns an empty string for an untouched mask. Validate, SetNew, RefreshValue
  * and RefreshDependentValue pass this control to the SkyInputs helpers. Validate stores the
  * checked text in ResultValue and hands both validation events to SkyInputs.Report.
+ * MinDate and MaxDate, when set, limit the dates that Validate accepts.
  * SetFieldsControl must be called, with Name already set, before TableName and FieldName have
  * values.
  */
@@ -78,7 +79,7 @@
             // A DateTime is formatted to match the mask; anything else, null included, goes
             // through StringTools.NoNUll.
             if (value is System.DateTime)
-                this.Text = ((System.DateTime)value).ToString("yyyy-MM-dd");
+                this.Text = ((System.DateTime)value).ToString(DateFormat);
             else
                 this.Text = Sky.Framework.Tools.StringTools.NoNUll(value);
             // ResultValue is refreshed from the text the mask now holds, so it has the same form
@@ -104,12 +105,16 @@
         }
 
         /// <summary>
-        /// 校验:必输,且须为有效日期
+        /// 校验:必输,且须为有效日期,并在 MinDate 与 MaxDate 之间(如已设置)
         /// </summary>
         public ErrorType Validate()
         {
             string text = GetValue();
             string error = SkyInputs.CheckMustAndType(this, text);
+            // The range is checked only for text that passed; without a range error the helper's
+            // own result is kept as it is.
+            if (string.IsNullOrEmpty(error))
+                error = CheckDateRange(text) ?? error;
             // ResultValue takes the checked text before the report, whether or not the check found
             // an error.
             _resultValue = text;
@@ -225,6 +230,40 @@
         /// </summary>
         public bool AlwaysDisabled { get; set; }
 
+        // The layout of the mask, used both to write dates and to read them back.
+        private const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// 允许的最早日期(含当日);为 null 时不限制
+        /// </summary>
+        [DefaultValue(null)]
+        public System.DateTime? MinDate { get; set; }
+
+        /// <summary>
+        /// 允许的最晚日期(含当日);为 null 时不限制
+        /// </summary>
+        [DefaultValue(null)]
+        public System.DateTime? MaxDate { get; set; }
+
+        /// <summary>
+        /// 校验日期范围,超出时返回错误文本,否则返回 null
+        /// </summary>
+        private string CheckDateRange(string text)
+        {
+            // Empty or incomplete text is left to the must-input and type checks.
+            System.DateTime date;
+            if (!System.DateTime.TryParseExact(text, DateFormat,
+                System.Globalization.CultureInfo.CurrentCulture,
+                System.Globalization.DateTimeStyles.None, out date))
+                return null;
+            // Only the day counts, so a time of day in a limit does not shut out that day.
+            if (MinDate.HasValue && date < MinDate.Value.Date)
+                return "日期不能早于" + MinDate.Value.ToString(DateFormat);
+            if (MaxDate.HasValue && date > MaxDate.Value.Date)
+                return "日期不能晚于" + MaxDate.Value.ToString(DateFormat);
+            return null;
+        }
+
         private string _validateExpression;
 
         /// <summary>
